The serial link loses data without a trace. A line or byte sent while the port is closed is dropped and nothing reaches the log. A half-received line that a control byte throws away vanishes just as quietly, and so does an acknowledgement that can't go out because the port has closed. Someone reading the log can't tell lost traffic from traffic that never existed. Each of these losses should leave a log entry saying what was lost and why. What is sent, received and discarded must stay as it is, as must the existing entries for successful sends.

The link has four places where data disappears in silence. SendLine and SendByte both check _port.IsOpen under _lock and simply return when the port is closed, so the TX entry below is skipped. The comment in SendLine even states that nothing is logged. SendAck returns in the same way. In the receive loop, any byte from 1 to 9 that reaches the range check clears _lineBuffer and moves on, whatever the buffer held.

The log matters because it is where someone looks when the other end does not react. One form forwards LogLine straight into its communication log, and it also sends lines through SendLine. With the port closed, that log today looks exactly as if the program never tried to send, which points the reader at the wrong half of the problem.

For the senders, the entry can't simply go where the early return is, because that spot is inside _lock. The existing TX entries are raised after the lock is released, and a log handler that marshals to another thread while _lock is held could block against anything waiting for the port. So the outcome has to leave the lock first. All three senders share the same check and write, so I put that in one private method, WriteIfOpen, which takes the lock, writes if it can and returns whether it did. Each sender then words its own entry with the lock free. A local flag in each method would also work, but it would repeat the same block three times.

I considered throwing on a closed port instead, but callers may well rely on a quiet return, so a dropped send still returns normally. A write that fails on an open port, for example by timing out, still throws out of the method with no TX entry, because WriteIfOpen does not catch anything. That error already reaches the caller, so it is not one of the silent cases.

Take SendLine("G6 B3") on a closed port. Today it returns with no event. With the new code LogLine receives "TX dropped, port closed: G6 B3", and the trailing newline is trimmed as it is for a successful send. SendByte(6) on a closed port goes from nothing to "TX byte 6 dropped, port closed". On an open port the entries remain "TX G6 B3" and "TX byte 6".

On the receive side, the range check includes 9, which is a tab. If "T0", a tab and then "B60" arrive, the tab clears "T0" and only "B60" remains in the buffer, with no hint that the line was longer. The new code logs "RX discarded by byte 9: T0" and still keeps only what follows. I log the byte in decimal to match the TX byte entries. When the buffer is empty nothing is lost, so a stray control byte produces no entry. I copy the text and clear the buffer before raising the event, so a handler that throws can't leave the old fragment behind to be joined to the next line.

The acknowledgement case is narrower: it needs the port to close after bytes have been read but before the answer is written. Then "ACK not sent, port closed" explains why the other end may repeat itself. Several line ends parsed after such a close give one entry each, which is accurate and should be short-lived. A caller that keeps sending on a closed port also gets one entry per attempt. That can make the log longer, but I prefer it to a counter that hides which text was lost. LogLine can now also fire for a send made after the port has been closed for good, so it is worth checking that the log handler tolerates that late in a form's life.

The closed-port sends can be tested without hardware: subscribe to LogLine on a fresh instance, call SendLine with and without a trailing newline and then SendByte, and expect exactly one entry per call with the texts above and no exception. The discard entry needs a paired port or similar, and should pin down both that a non-empty fragment is named and that a control byte on an empty buffer stays quiet.

@@ -164,27 +164,21 @@
             }
             // ASCII encoding turns any non-ASCII char into '?'.
             byte[] data = Encoding.ASCII.GetBytes(text);
-            lock (_lock)
-            {
-                if (!_port.IsOpen)
-                {
-                    // On a closed port the text is dropped and nothing is logged.
-                    return;
-                }
-                _port.Write(data, 0, data.Length);
+            if (!WriteIfOpen(data))
+            {
+                // On a closed port the text is dropped, and the log names what was lost.
+                LogLine?.Invoke("TX dropped, port closed: " + text.TrimEnd('\r', '\n'));
+                return;
             }
             LogLine?.Invoke("TX " + text.TrimEnd('\r', '\n'));
         }
 
         public void SendByte(byte value)
         {
-            lock (_lock)
-            {
-                if (!_port.IsOpen)
-                {
-                    return;
-                }
-                _port.Write(new[] { value }, 0, 1);
+            if (!WriteIfOpen(new[] { value }))
+            {
+                LogLine?.Invoke("TX byte " + value + " dropped, port closed");
+                return;
             }
             // The byte is logged in decimal, so an ACK shows as "TX byte 6".
             LogLine?.Invoke("TX byte " + value);
@@ -224,7 +218,13 @@
                     }
                     if (b > 0 && b < 10)
                     {
+                        string partial = _lineBuffer.ToString();
                         _lineBuffer.Clear();
+                        // With an empty buffer nothing is lost, so nothing is logged.
+                        if (partial.Length > 0)
+                        {
+                            LogLine?.Invoke("RX discarded by byte " + b + ": " + partial);
+                        }
                         continue;
                     }
                     if (b == 13)
@@ -267,13 +267,27 @@
 
         private void SendAck()
         {
+            if (!WriteIfOpen(new[] { AsciiAck }))
+            {
+                // The port was closed after the bytes were read, so the sender gets no answer.
+                LogLine?.Invoke("ACK not sent, port closed");
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the port is closed and nothing was written. Callers log the outcome
+        /// themselves, after _lock is released.
+        /// </summary>
+        private bool WriteIfOpen(byte[] data)
+        {
             lock (_lock)
             {
                 if (!_port.IsOpen)
                 {
-                    return;
-                }
-                _port.Write(new[] { AsciiAck }, 0, 1);
+                    return false;
+                }
+                _port.Write(data, 0, data.Length);
+                return true;
             }
         }
 
